A checked-state button style that uses these attached properties only shows an image for the checked hover state if CheckedHoverImage is set explicitly. If a button sets CheckedImage, or only HoverImage, and leaves CheckedHoverImage empty, it goes blank when the pointer passes over it while checked. Every button then has to repeat the same image just to avoid that.

While no checked hover image is given, CheckedHoverImage should report the checked image, or the hover image if there is no checked image. This must hold whenever those images are set, changed or cleared. An image that is given must still win.

Today the four attached properties are plain value holders. HoverImage, CheckedImage and CheckedHoverImage are registered with `new PropertyMetadata(null)`, with no change or coerce callback. The header comment says so: storing a value does nothing more by itself. GetCheckedHoverImage returns whatever GetValue yields, so on an element where only CheckedImage has been set it returns null. A template that binds the checked hover state to that property has nothing to draw. The three images are related, since the checked hover state is a blend of "checked" and "hover", but the code keeps them fully independent.

Take a button with CheckedImage set to an image A and nothing else. Under the current lines, GetCheckedImage gives A and GetCheckedHoverImage gives null. Hovering it while checked shows an empty image. With the change, GetCheckedHoverImage gives A. With HoverImage set to H and CheckedImage set to A, it still gives A. With only H set, it gives H. With CheckedHoverImage set to C, it gives C regardless of the other two.

I want the fallback inside the dependency property system, not in the accessor. XAML bindings and TemplateBinding read the property through GetValue and never call GetCheckedHoverImage. A fallback written only in the getter would be invisible to the very templates that need it. A coerce callback on CheckedHoverImageProperty changes the effective value that GetValue returns. The getter, bindings and triggers all see the same result, and the getter's body can stay as it is.

Coercion has one catch. WPF re-runs a coerce callback only when the property itself changes or when someone calls CoerceValue for it. If CheckedImage changes later, CheckedHoverImage would still hold whatever was coerced before. So HoverImage and CheckedImage each get a property changed callback that calls `d.CoerceValue(CheckedHoverImageProperty)` on the same element. That covers setting, replacing and clearing either source, and values that arrive from style setters or triggers, because those raise the changed callback too. Registration order in XAML does not matter. Whether CheckedHoverImage is assigned before or after the others, the last relevant change re-evaluates it.

The coerce callback keeps any non-null base value. Otherwise it reads CheckedImageProperty and then HoverImageProperty directly with `d.GetValue`. It does not go through GetCheckedImage, because those accessors take UIElement and the callback receives a plain DependencyObject. Reading the fields directly avoids a cast that could fail if the property were ever set on something else. The order is checked image first, then hover image. A checked button that is hovered should look checked before it looks merely hovered, so the state the user toggled is not visually lost on mouse-over. Only when all three are unset does the result stay null, which is the same as today.

I considered a different default in the CheckedHoverImage metadata. A default is one value shared by every element and cannot depend on per-element images, so that cannot work. I also considered making the template carry the fallback with MultiDataTrigger chains. That pushes the rule into every style that uses these properties, which is the repetition this is meant to remove. CheckedColor stays as it is. It is a Brush with its own blue default and no relation to the images, so the header still correctly says storing it does nothing more.

There are edge cases to state plainly. Setting CheckedHoverImage explicitly to null now also falls back, because the coerce callback cannot tell a local null from an unset value. I think that is the sensible reading of "no image of its own". ReadLocalValue on CheckedHoverImage still reports no local value when only the fallback applies. Only the effective value changes. Callers that set CheckedHoverImage to an image themselves see no difference at all, and the public names and signatures of all eight accessors and four fields stay untouched. Static field initialisation is safe. The metadata only stores a delegate to the callbacks, and the coerce callback reads CheckedImageProperty and HoverImageProperty at call time, long after the class is initialised.

Besides the registrations, the header comment has to change, because its claim about no change callback is no longer true for the image properties. GetCheckedHoverImage gets a short comment saying it returns the coerced value, so a reader does not expect the raw stored one.

A test should pin these cases down on a fresh Button. Set CheckedImage only and expect it from GetCheckedHoverImage. Set HoverImage only and expect that. Set both and expect the checked image. Set CheckedHoverImage to C and expect C after later changing the other two. Set CheckedImage, then ClearValue on it while HoverImage is set, and expect the result to move to the hover image. Clear everything and expect null. Tests should also confirm that GetCheckedColor still gives Brushes.Blue when unset.

@@ -2,8 +2,10 @@
  * Registers four attached dependency properties that any UIElement can carry: three ImageSource
  * values that default to null and one Brush that defaults to blue. Each property has a static Set
  * and Get pair that calls SetValue or GetValue on the element, which is how XAML reads and writes
- * attached properties. No change callback is registered, so storing a value does nothing more by
- * itself.
+ * attached properties. CheckedHoverImage falls back to CheckedImage, and then to HoverImage, while
+ * it holds no image of its own, so a button that only sets the checked or hover image still shows
+ * one when it is hovered in the checked state. The Brush property has no change callback, so
+ * storing it does nothing more by itself.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,7 +19,7 @@
         /// find the accessors.
         /// </summary>
         public static readonly DependencyProperty HoverImageProperty =
-      DependencyProperty.RegisterAttached("HoverImage", typeof(ImageSource), typeof(ButtonProps), new PropertyMetadata(null));
+      DependencyProperty.RegisterAttached("HoverImage", typeof(ImageSource), typeof(ButtonProps), new PropertyMetadata(null, OnCheckedHoverSourceChanged));
 
         public static void SetHoverImage(UIElement element, ImageSource value)
         {
@@ -32,7 +34,7 @@
         }
 
         public static readonly DependencyProperty CheckedImageProperty =
-    DependencyProperty.RegisterAttached("CheckedImage", typeof(ImageSource), typeof(ButtonProps), new PropertyMetadata(null));
+    DependencyProperty.RegisterAttached("CheckedImage", typeof(ImageSource), typeof(ButtonProps), new PropertyMetadata(null, OnCheckedHoverSourceChanged));
 
         public static void SetCheckedImage(UIElement element, ImageSource value)
         {
@@ -45,7 +47,7 @@
         }
 
         public static readonly DependencyProperty CheckedHoverImageProperty =
-    DependencyProperty.RegisterAttached("CheckedHoverImage", typeof(ImageSource), typeof(ButtonProps), new PropertyMetadata(null));
+    DependencyProperty.RegisterAttached("CheckedHoverImage", typeof(ImageSource), typeof(ButtonProps), new PropertyMetadata(null, null, CoerceCheckedHoverImage));
 
         public static void SetCheckedHoverImage(UIElement element, ImageSource value)
         {
@@ -54,7 +56,38 @@
 
         public static ImageSource GetCheckedHoverImage(UIElement element)
         {
+            // Returns the coerced value, so an element without its own checked hover image
+            // reports its checked image, or else its hover image.
             return (ImageSource)element.GetValue(CheckedHoverImageProperty);
+        }
+
+        /// <summary>
+        /// Re-evaluates CheckedHoverImage on the same element whenever one of the images it falls
+        /// back to is set, changed or cleared.
+        /// </summary>
+        private static void OnCheckedHoverSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(CheckedHoverImageProperty);
+        }
+
+        /// <summary>
+        /// Keeps an image that was given for the checked hover state; otherwise borrows the
+        /// checked image, then the hover image, and stays null only when all three are unset.
+        /// </summary>
+        private static object CoerceCheckedHoverImage(DependencyObject d, object baseValue)
+        {
+            if (baseValue != null)
+            {
+                return baseValue;
+            }
+
+            object checkedImage = d.GetValue(CheckedImageProperty);
+            if (checkedImage != null)
+            {
+                return checkedImage;
+            }
+
+            return d.GetValue(HoverImageProperty);
         }
 
         /// <summary>
